The code that turns the player's unit statuses into report rows is hard to follow and to change safely. Two private methods share one name, one fills a list it is handed and may pointlessly replace it, and statuses of the same unit and level are combined by rescanning every row already built, with the loss arithmetic written out twice. Rework this part so that choosing the side, combining statuses and totalling a row each read as one clear step. The report must show exactly the same rows, totals, losses and order as today.

The part of the report that concerns units has one job: take the statuses of the side the player fought on and give one row per unit id and level, with a total and a loss. The present code does this correctly, as far as I can trace it, but its shape hides that job. I treat this as a rewrite that keeps behaviour, so the measure of success is that the same statuses produce the same array, while the steps become readable on their own.

The first awkward point is the pair of methods called GetUnitsData. The one without parameters creates a list, looks at IsDefender and then IsAttacker, passes the list down with the matching status array, and converts it to an array at the end. The other returns nothing and writes into the list. A reader has to hold both in mind to learn that the first is really about picking a side and the second about merging, because the shared name says neither.

The second is the list parameter itself. The merging method checks whether result is null and, if so, assigns a new list to its own parameter. That assignment never reaches the caller, so if a null list ever came in, the rows would be built and then lost. The only calls I find here pass a freshly created list, so the branch does nothing useful today, yet it suggests a contract the method cannot honour. Returning the rows instead of filling a list removes the question entirely.

The third is the merge. For each status the code resets isContained, walks all rows built so far, skips null rows that the method itself never adds, compares id and level, and adds to the matching row. It does not stop after a match, so it goes on comparing against the remaining rows. If nothing matched, it falls through to a second block that builds a new row. The cost grows with statuses times rows, which is probably harmless for a battle, so I do not argue from speed. The flag and the two exits are what make it hard to read.

The fourth is that the loss formula, TotalCount minus Count, stands in two places: once where a matching row is increased and once where a new row is created. Anyone who changes how a loss is counted has to change both, and missing one would give a wrong result only for units that appear in several statuses, or for the first status of every unit. That is an easy mistake to overlook, and it is the main practical reason I want this reworked.

What the code wants to say is a grouping, so I let it say that. GroupBy over the pair of UnitId and UnitLevel collects the statuses that belong together, and each group becomes one UnitData. System.Linq is already imported, so no new dependency comes in. An anonymous type serves as the key because it compares by its members' values, which matches the two equality tests joined by a logical and in the present loop, provided the id and level are plain values, as they probably are.

I consider keeping the loop and replacing the inner scan with a dictionary. That would need a named key type or a combined number, and combining id and level into one number brings its own risk of collisions. It would also keep the split between a found row and a new one, and with it the temptation to write the arithmetic twice. Adding a break and merging the two blocks would be a smaller step, but the flag and the list parameter would survive.

Order matters, because the window probably shows the rows as they come in the array. The present loop appends a row when a pair is first met and never moves it. GroupBy in LINQ to Objects yields its groups in the order of the first element that produced each key, and keeps the elements within a group in source order. So the row order is preserved without any sorting. I state this in the method comment and in the description at the top of the file, so nobody later swaps in something unordered by accident.

Take three statuses: id 5 level 2 with TotalCount 10 and Count 7, then id 5 level 3 with 6 and 6, then id 5 level 2 with 4 and 4. Today the first finds an empty list and adds a row with total 10 and loss 3. The second finds no match and adds total 6 and loss 0. The third matches the first row, bringing it to total 14 and loss 3, and is still compared with the second row. The result is two rows, level 2 before level 3.

With the grouping, the same input gives a group for level 2 holding the first and third statuses and a group for level 3 holding the second. Each row starts with total 0 and loss 0 and adds every status of its group. The first group goes to 10 and 3, then to 14 and 3; the second goes to 6 and 0. The array has the same two rows in the same order. I set both starting zeros explicitly, so the sums do not depend on whatever UnitData might put there by itself.

Choosing the side becomes a method that returns the status array and nothing else. Defender stays first, so a logic with both flags set still uses DefenseUnitsStatus, and the attacker array is used only when the defender flag is off. With neither flag set it returns null. That is a change of meaning for a private helper, so its comment has to say so. The null does not escape into the report, because the merging step receives it directly and turns it into an empty array.

The empty cases deserve care, since UnitsData must not become null where it was an empty array before. Today a null or empty status array leaves the fresh list untouched and ToArray gives an array of length zero. The merging step keeps the same IsNullOrEmpty test and returns a new array of length zero, covering a null status array, an empty one, and the case of no side at all. A null element inside the array fails on member access today and still does, and I leave that alone.

Outside these private methods only one line in Do has to change: the one that fills UnitsData, which now reads as merging the player's units. The assignments of IsWin and IsAgressor that follow it stay as they are. LocationBattleLogic creates this action with itself as the only argument and hands it to its action manager, and since the constructor is not part of the rework, that call keeps compiling and behaving as before. The generic collections import is still needed, because the totalling step takes an IEnumerable of statuses.

A test should pin the rows rather than the steps. I would feed the three statuses above and check both the totals and the order, then feed two statuses with the same level but different ids to show they stay apart. A logic with both flags set should report the defense units, and one with neither should give an array that is empty and not null. A single status with TotalCount 10 and Count 7 should give loss 3, which guards the formula now that it stands in one place.

@@ -1,7 +1,8 @@
 /*
  * Builds the after-battle report from a battle logic and opens it in the REPORT_OF_THE_ATTACKED
  * window. Unit losses come from the side the player fought on and are merged per unit id and
- * level. The win flag, attacker flag and log id are copied as they are. Result items may not exist
+ * level, in the order each pair first appears. The win flag, attacker flag and log id are copied
+ * as they are. Result items may not exist
  * yet, so the action either applies them now or subscribes to UpdateItemsResult to fill them in
  * later. The window is opened straight away with that same report object, and Dispose removes the
  * subscription.
@@ -37,7 +38,7 @@
         public override bool Do()
         {
             _report = new ReportAfterFightData();
-            _report.UnitsData = GetUnitsData();
+            _report.UnitsData = MergeUnits(GetPlayerUnits());
             _report.IsWin =  _locationBattleLogic.IsWin;
             _report.IsAgressor = _locationBattleLogic.IsAttacker;
             _report.FightLogId = _locationBattleLogic.LogId;
@@ -55,67 +56,56 @@
 
         /// <summary>
         /// Defender is checked first, so a logic flagged as both uses the defense units; with
-        /// neither flag set the array is empty.
+        /// neither flag set there is no side to report and the result is null.
         /// </summary>
-        private UnitData[] GetUnitsData()
+        private UnitStatus[] GetPlayerUnits()
         {
-            List<UnitData> result = new List<UnitData>();
+            if (_locationBattleLogic.IsDefender) return _locationBattleLogic.DefenseUnitsStatus;
+            if (_locationBattleLogic.IsAttacker) return _locationBattleLogic.AttackUnitsStatus;
 
-                if (_locationBattleLogic.IsDefender)
-                {
-                    GetUnitsData(_locationBattleLogic.DefenseUnitsStatus, result);
-                }
-                else  if (_locationBattleLogic.IsAttacker)
-                {
-                    GetUnitsData(_locationBattleLogic.AttackUnitsStatus, result);
-                }
-            
-
-            return result.ToArray();
+            return null;
         }
 
         /// <summary>
         /// Merges statuses sharing unit id and level. For example, two statuses for id 5 level 2
         /// with TotalCount 10/Count 7 and TotalCount 4/Count 4 give one entry with TotalQuantity 14
-        /// and Loss 3.
+        /// and Loss 3. Entries follow the order in which each id and level pair first appears.
         /// </summary>
-        private void GetUnitsData(UnitStatus[] units, List<UnitData> result)
+        private UnitData[] MergeUnits(UnitStatus[] units)
         {
-            // A null or empty status array adds nothing.
-            if (units.IsNullOrEmpty()) return;
+            // No side, or a side without statuses, gives an empty array rather than null.
+            if (units.IsNullOrEmpty()) return new UnitData[0];
 
-            if (result == null) result = new List<UnitData>();
+            // GroupBy yields the groups in the order their keys are first met.
+            return units
+                .GroupBy(unit => new { unit.UnitId, unit.UnitLevel })
+                .Select(sameUnits => CreateUnitData(sameUnits))
+                .ToArray();
+        }
 
-            var isContained = false;
-            foreach (var unit in units)
+        /// <summary>
+        /// Totals one report entry from statuses that all share the same unit id and level. Expects
+        /// at least one status.
+        /// </summary>
+        private static UnitData CreateUnitData(IEnumerable<UnitStatus> sameUnits)
+        {
+            var first = sameUnits.First();
+            var result = new UnitData
             {
-                isContained = false;
-                foreach (var u in result)
-                {
-                    if (u == null) continue;
-                    var set = (unit.UnitId == u.Id &&
-                               unit.UnitLevel == u.Level);
-                    if (set)
-                    {
-                        u.TotalQuantity += unit.TotalCount;
-                        // Loss is the starting count minus the survivors, e.g. 10 - 7 = 3.
-                        u.Loss += unit.TotalCount - unit.Count;
-                        isContained = true;
-                    }
-                }
+                Id = first.UnitId,
+                Level = first.UnitLevel,
+                TotalQuantity = 0,
+                Loss = 0
+            };
 
-                // A new entry is added only when no existing entry matched this unit's id and
-                // level.
-                if (isContained) continue;
+            foreach (var unit in sameUnits)
+            {
+                result.TotalQuantity += unit.TotalCount;
+                // Loss is the starting count minus the survivors, e.g. 10 - 7 = 3.
+                result.Loss += unit.TotalCount - unit.Count;
+            }
 
-                result.Add(new UnitData
-                {
-                    Id = unit.UnitId,
-                    Level = unit.UnitLevel,
-                    TotalQuantity = unit.TotalCount,
-                    Loss = unit.TotalCount - unit.Count
-                });
-            }
+            return result;
         }
 
         public override void Dispose()
